The altitude loss value always shows the total of the whole track. A reset clears it only until the next location update, when the full total comes back, so a user cannot see how much descent a single section of a tour had. Let the value optionally count only the loss since the last reset. Unless this is chosen, the shown numbers must stay as they are.

On each update with a valid altitude, the present code asks the track statistic for its loss via getLossAltitudeWithOffset, stores it in mAltitudeLoss and copies it to mUpdateValueInt. reset() sets mAltitudeLoss to zero but leaves the track's own total alone, so the next update that finds a track overwrites the zero with the full figure. If the track stands at 120 when reset is called, the next update shows 120 again, and after 30 more of descent it shows 150. Nothing remembers where the reset happened.

Making reset() always restart the count would be the shortest route, but it would change what people see today, and reset() is probably also called in situations where the track total is still wanted. So I make it a choice: a public field mCountFromReset, false by default, in the same style as the other public members. The provider builds this value with nothing but its pool key, so the constructor keeps its signature and whoever wants the new counting sets the field afterwards. mAltitudeLoss keeps holding the track total in both modes; only the shown number differs.

To count from a reset I need the total at that moment. Saving mAltitudeLoss inside reset() is tempting, but two resets in a row would save 120 and then 0, and the second one would bring the whole total back. Instead reset() forgets the start track, and the next update that finds a track with a defined loss takes that track and its total as the start. With the option on, the example gives 120 - 120 = 0 on the first update after the reset and 150 - 120 = 30 later. With it off, it still gives 120 and 150. The price is that descent between the reset and the next update is not counted, which should be small while locations arrive regularly.

Tying the start to the track also covers a switch. Subtracting one track's start from another's total could give a negative or meaningless number, so a different track begins its own count. If the paused track is the same object as the one recorded before, the count simply goes on; whether that holds still has to be checked. When no track is found, the old total and old start are both kept, so the difference stands still. After a reset both are zero, so the result is zero. An undefined loss never becomes a start and still shows 0.

The start is tracked even while the option is off, so turning it on in the middle of a tour counts from the last reset, or from the first update if there was none. Tests should pin down the default numbers, the 0 and 30 case, two resets in a row, a track change, and an update without any track directly after a reset.

@@ -28,10 +28,29 @@
 		/// </summary>
 		public int mAltitudeLoss;
 
+		/// <summary>
+		/// Option: <code>true</code> shows the loss since the last reset, <code>false</code>
+		/// (default) shows the loss of the whole track.
+		/// </summary>
+		public bool mCountFromReset;
+
+		/// <summary>
+		/// The track <code>mStartLoss</code> belongs to, null after a reset
+		/// </summary>
+		private Track mStartTrack;
+
+		/// <summary>
+		/// The loss of the start track when counting began
+		/// </summary>
+		private int mStartLoss;
+
 		private void initMembers()
 		{
 			mAltitudeValue = null;
 			mAltitudeLoss = 0;
+			mCountFromReset = false;
+			mStartTrack = null;
+			mStartLoss = 0;
 		}
 
 		/// <summary>
@@ -73,11 +92,18 @@
 				if (recTrack != null)
 				{
 					mAltitudeLoss = (int) recTrack.mTrackStatistic.getLossAltitudeWithOffset();
+
+					// First loss after a reset or on another track: count from here on.
+					if (recTrack != mStartTrack && mAltitudeLoss != UNDEFINED)
+					{
+						mStartTrack = recTrack;
+						mStartLoss = mAltitudeLoss;
+					}
 				}
 
 				if (mAltitudeLoss != UNDEFINED)
 				{
-					mUpdateValueInt = mAltitudeLoss;
+					mUpdateValueInt = mCountFromReset ? mAltitudeLoss - mStartLoss : mAltitudeLoss;
 				}
 				else
 				{
@@ -94,6 +120,9 @@
 		public override void reset()
 		{
 			base.reset();
+			// The next update with a track takes a new start.
+			mStartTrack = null;
+			mStartLoss = 0;
 			mAltitudeLoss = 0;
 		}
 
